Lamps that follow a networked light value snap between dark and full brightness in a single frame, which looks harsh in a cozy room. Let a lamp optionally ramp its lights up and down over a time chosen per lamp, both in the inspector and from code. The default must stay the instant switch. A lamp should report its new on/off state as soon as the value changes, and its lights count as enabled until they have faded out. Flipping it mid-ramp should continue from the current brightness, and every light must end with its own intensity intact.

Today every change of the networked value ends in Apply, which sets IsOn and then writes the enabled flag of each collected light. There is no state between dark and full brightness. OnValueChanged calls it directly, and the poll in Update calls it when the value it reads differs from IsOn. Nothing in these lines touches light intensity, so a ramp needs both a place to hold progress and something that advances it every frame.

I keep Apply as the immediate switch and put a private Follow in front of it for the two places that react to the network. Apply is public, and a caller that sets a state probably expects it to hold when the call returns. It also gives binding the right behaviour: a lamp that comes into existence while its value is on should simply be on, not brighten as if somebody has just pressed the switch.

The length of the ramp is a serialized float with a default of zero, plus a FadeSeconds property that clamps negative values to zero. The inspector alone is probably not enough, because I know that the interactables code fetches the lamp component from a root object, so some lamps may well be set up from code. With zero, Follow goes straight to Apply, which keeps existing lamps on the path they use now.

The main design question is where the full intensity lives. Capturing it once in Collect is tempting, but then any later adjustment of a light's intensity by other code is overwritten at the next switch. Instead I record intensities when a fade starts from a settled state and give them back when it ends. Outside a fade the light itself holds the true value, even when it is disabled, and a lamp without a fade time never has its intensity written at all.

Take one light of intensity 2 on a lamp that is on, with a fade time of 0.5 seconds and frames of 0.125 seconds. Under the present lines, the value going to zero disables the light within the event call and its intensity stays 2. Under the new lines IsOn becomes false in that same call, the light stays enabled, and the next three steps show intensities of 1.5, 1 and 0.5. The fourth step reaches zero, so the light is disabled and its intensity is set back to 2.

Reversal follows from keeping a level between 0 and 1. If the same lamp is switched on again when the light shows 0.5, the level is 0.25 and the recorded intensity is still 2. Follow must not record again at that point, or it would take 0.5 as the full brightness and the lamp would get dimmer with each quick flip. The level then climbs by 0.25 per frame and the lamp is full after three steps, not four, because the rate is fixed by the full range.

A repeated value needs care as well. The networked value is an integer and anything other than zero means on, so an event can arrive that leaves the lamp's state unchanged. During a fade, Follow returns without doing anything in that case, since handing it to Apply would cut the ramp short. When no fade is running, the same event still goes through Apply, so an already settled lamp gets its lights reasserted as it does now.

Two situations would strand a half-dimmed light, and both are handled by finishing the fade on the spot. OnDisable stops Update from running, so the lamp settles into its target state there. Collect clears the list of lights, which would break the pairing with the recorded intensities and could then capture a dimmed value later, so it settles the fade before it looks at anything. Apply does the same after setting IsOn, which means an explicit call always wins over a ramp in progress.

When fading out I leave the enabled flags alone until the end; only a switch to on enables lights. Otherwise a light that other code has disabled on a lit lamp would come alive for the length of the ramp just because the lamp is being turned off. At the end the lights are switched off before their intensity is restored, so no full-brightness light is left enabled. Destroyed lights are skipped in every loop, yet still get an entry in the list so that the indices line up.

The emissive materials swap at the start of the ramp rather than blending. The header says the off copies are shared by every lamp, so animating an emission colour on them would affect other lamps too, and a copy per lamp would defeat the sharing. The visible cost is that a bulb goes dark slightly before its light has gone. I accept that for an optional effect, and the header states that materials still swap at once.

The step belongs at the top of Update, ahead of the half-second throttle, because behind it the ramp would move in two visible jumps per second. It uses unscaled delta time, matching the poll's reason for using unscaled time: pausing the game should not freeze a lamp halfway. EnabledLights keeps counting the real enabled flags, so during a fade-out it lags behind IsOn; a comment says so, since anyone comparing the two could be surprised. Code that writes intensity during a ramp is overridden until it ends, which seems unavoidable.

Tests should first pin that a lamp with the default time disables its lights within the event and never alters intensity. An existing test asserts IsOn on a lamp it finds, and that should hold because the property flips immediately. With a fade time set, I want cases for the intermediate intensities, for a reversal at level 0.25 ending at intensity 2, for a repeated nonzero value during a fade, and for disabling the component halfway. The last should leave the light off with its full intensity. Whether the test setup can advance frame time still has to be checked.

@@ -4,7 +4,8 @@
  * current value. After that, ValueChanged events and a half-second poll in Update keep the lamp in
  * step. When off, emissive materials are swapped for non-emissive copies held in static
  * dictionaries shared by every lamp. A static registry of enabled lamps lets CountFor total lamps
- * and lights per key.
+ * and lights per key. A lamp with a fade time ramps its lights when the networked value changes;
+ * its materials still swap at once.
  */
 using System.Collections.Generic;
 using RalteVio.Net.Apartment;
@@ -39,9 +40,30 @@
         readonly List<Material[]> offSets = new List<Material[]>();
         bool collected;
 
+        [SerializeField, Min(0f)] float fadeSeconds;
+        /// <summary>
+        /// Runs parallel to lights during a fade: entry i is the intensity light i had before it.
+        /// Outside a fade each light carries its own intensity and this list is not read.
+        /// </summary>
+        readonly List<float> fullIntensities = new List<float>();
+        bool fading;
+        float level;
+
         public InteractKey Key { get; private set; }
         public bool IsOn { get; private set; }
+        /// <summary>
+        /// Seconds the lights take to ramp between off and full when the networked value changes.
+        /// Zero, the default, switches them at once.
+        /// </summary>
+        public float FadeSeconds
+        {
+            get => fadeSeconds;
+            set => fadeSeconds = Mathf.Max(0f, value);
+        }
         public int LightCount => lights.Count;
+        /// <summary>
+        /// Lights that are still fading out count as enabled until the fade ends.
+        /// </summary>
         public int EnabledLights
         {
             get
@@ -72,6 +94,8 @@
         {
             all.Remove(this);
             InteractablesNet.ValueChanged -= OnValueChanged;
+            // Update no longer runs, so a fade under way would leave the lights half dimmed.
+            FinishFade();
         }
 
         void OnValueChanged(InteractKey key)
@@ -79,11 +103,15 @@
             // Events arrive for every key, so a lamp reacts only to its own, and an unbound lamp
             // ignores them all.
             if (!Key.IsValid || !key.Equals(Key)) return;
-            Apply(InteractablesNet.GetValue(Key, InteractRules.DefaultValue(InteractAction.Light)) != 0);
+            Follow(InteractablesNet.GetValue(Key, InteractRules.DefaultValue(InteractAction.Light)) != 0);
         }
 
         public void Collect()
         {
+            // The recorded intensities match the current list of lights, so they are given back
+            // before that list is rebuilt.
+            FinishFade();
+
             // Lights collected earlier stay in the set even if Apply has since disabled them, so
             // recollecting an off lamp does not lose them. Disabled lights that were never
             // collected are left out.
@@ -146,11 +174,75 @@
             return copy;
         }
 
+        /// <summary>
+        /// Moves to a new networked state, through a fade when the lamp has a fade time.
+        /// </summary>
+        void Follow(bool on)
+        {
+            if (fadeSeconds <= 0f || (on == IsOn && !fading))
+            {
+                Apply(on);
+                return;
+            }
+
+            // The fade is already heading for this state and must not be cut short.
+            if (on == IsOn) return;
+            if (!fading)
+            {
+                // Recorded only from a settled state. A reversed fade keeps the first record, as
+                // the lights are dimmed by then.
+                fullIntensities.Clear();
+                foreach (var l in lights) fullIntensities.Add(l != null ? l.intensity : 0f);
+                level = IsOn ? 1f : 0f;
+                fading = true;
+            }
+
+            IsOn = on;
+            ShowLevel();
+            if (on)
+                foreach (var l in lights)
+                    if (l != null) l.enabled = true;
+            ApplyMaterials();
+        }
+
+        void StepFade()
+        {
+            var target = IsOn ? 1f : 0f;
+            level = fadeSeconds > 0f
+                ? Mathf.MoveTowards(level, target, Time.unscaledDeltaTime / fadeSeconds)
+                : target;
+            if (level == target) FinishFade();
+            else ShowLevel();
+        }
+
+        void ShowLevel()
+        {
+            for (var i = 0; i < lights.Count; i++)
+                if (lights[i] != null) lights[i].intensity = fullIntensities[i] * level;
+        }
+
+        void FinishFade()
+        {
+            if (!fading) return;
+            fading = false;
+            for (var i = 0; i < lights.Count; i++)
+            {
+                if (lights[i] == null) continue;
+                lights[i].enabled = IsOn;
+                lights[i].intensity = fullIntensities[i];
+            }
+        }
+
+        /// <summary>
+        /// Sets the state at once and ends any fade. Bind uses it, so a lamp starts out in its
+        /// current state without a ramp.
+        /// </summary>
         public void Apply(bool on)
         {
             // A lamp that was never bound still collects on first use.
             if (!collected) Collect();
             IsOn = on;
+            FinishFade();
             foreach (var l in lights)
                 if (l != null && l.enabled != on) l.enabled = on;
             ApplyMaterials();
@@ -191,6 +283,9 @@
 
         void Update()
         {
+            // A fade moves every frame, ahead of the throttled poll below.
+            if (fading) StepFade();
+
             // Polls at most every 0.5 s of unscaled time, so pausing or slowing game time does not
             // stop it.
             if (!Key.IsValid || Time.unscaledTime < nextCheck) return;
@@ -198,7 +293,7 @@
             var on = InteractablesNet.GetValue(Key, InteractRules.DefaultValue(InteractAction.Light)) != 0;
             // When the value has not changed, materials are still reapplied, which restores
             // renderers whose arrays were put back to the other set.
-            if (on != IsOn) Apply(on);
+            if (on != IsOn) Follow(on);
             else ApplyMaterials();
         }
 
